The robbery levels place Salman, the doors, tables, keys and other objects only as trigger boxes floating in space. Nothing in the scene is solid. Neither floor has ground under it, and no floor has an end. Salman's CharacterController has nothing to stand on and can walk past the switch on the left or the exit on the right without limit. Each level should get a solid ground floor and a solid upper floor, each closed by a wall a little beyond its outermost object. The layout the README describes should then hold in play.

Today `Robbery(level)` builds a camera, the controllers, Salman with a CharacterController of radius 0.4 and height 2 standing at y = 1, and then a row of objects made by `Trigger`. Every one of those is a BoxCollider with `isTrigger = true`, 1.5 wide, 2 tall, centred at `floor * RobberyFloor + 1`. The scene is described as "two floors joined by a door pair", but no collider in it is solid. The floors exist only as a y offset of 4 for the upper triggers. A CharacterController needs solid colliders below it to stay grounded and at the sides to stop it. As built, Salman stands on nothing, and nothing stops him walking left past the switch at x = -6 or right past the exit lock at `door + 12`.

I want each storey to be a real slab with a wall at each end. I considered making the floors as more `Trigger` calls with a different size. That would be wrong, because `Trigger` always sets `isTrigger` and its box size is fixed. Bending it with extra parameters would muddle a helper whose doc comment says exactly what it makes. A separate small helper, `Solid`, builds a non-trigger BoxCollider spanning x0 to x1 with its bottom at a given height. It sets only `transform.position` and `size` on the box, the same members `Trigger` already uses. On top of it, `Storey` builds one floor: a slab whose top is at `floor * RobberyFloor`, and two walls one floor high standing just outside the left and right extents.

The extents follow from the positions `Robbery` already computes. The ground floor runs from the switch at -6 to the exit at `door + 12`. The upper floor runs rightwards to the door at `door` and leftwards to the last upper table. Upper table i sits at `door - 3 * (i - ground + 1)` for i from `ground` to `tables - 1`, so the leftmost is at `door - 3 * (tables - ground)`. I name that count `upper` and reuse the existing `door` variable, so the walls stay in step if the table layout changes. A `RobberyMargin` of 2 leaves room past the outermost object so Salman can reach every trigger fully before meeting a wall. A `RobberySlab` thickness of 0.5 keeps slabs and walls thin.

Checking the heights: Salman's capsule spans y 0 to 2, and the ground slab spans -0.5 to 0, so he stands exactly on it. The upper slab spans 3.5 to 4, and upper triggers at y = 5 span 4 to 6, so the upper floor's surface is level with the bottoms of its objects. The upper slab sits well above the ground triggers and Salman's head at y = 2, so it does not block ground-floor movement. Ground walls run from 0 to 4 and upper walls from 4 to 8. The camera at z = -10 is unaffected because every box keeps the depth of 2 at z = 0 that the triggers use.

For level 1, tables = 4, ground = 2 and door = 12. Today that gives triggers from -6 to 24 and two upper tables at 9 and 6, with nothing solid anywhere. With the change, the ground slab spans -8 to 26, with walls from -8.5 to -8 and 26 to 26.5. `upper` is 2, so the upper slab spans 12 - 6 - 2 = 4 up to 14. For level 3, tables = 17, ground = 9 and door = 33. The ground slab spans -8 to 47. `upper` is 8, so the upper slab spans 33 - 24 - 2 = 7 up to 35, enclosing upper tables from 30 down to 9.

For edge cases, `upper` could be 0 only with one table or none. The upper storey would then be just the area around the door from door - 2 to door + 2, which is still sound. No current level has fewer than 4 tables. The storeys are built before Salman, so the ground exists when his controller first appears. The new objects get no tag, so anything that looks up "Table", "Door", "Guard" or "Player" by tag finds exactly what it does today. Names follow "GroundFloor" and "UpperFloor" with "WallLeft" and "WallRight" suffixes, which keeps lookups by name unambiguous.

Other parts need updating too. The class summary and the layout comment in `Robbery` describe the scene, so both should mention the solid floors and end walls. The `Trigger` doc comment stays true unchanged. The order in which existing objects are created is unchanged, apart from the storeys going in before Salman. Every trigger keeps its name, tag, position and size.

A test should load Level1 and Level3 and check several things. There should be exactly two slabs whose colliders are not triggers, with their x extents as computed above. Each wall should stand just outside the outermost trigger on its floor. The top of the ground slab should be at y = 0 and the top of the upper slab at y = 4. No existing trigger should overlap a wall.

The scene registration that maps "Level" + i to `Robbery(level)` needs no change. Neither does the engine's scene dispatch, because `Robbery` keeps its signature.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The robbery levels Level1..Level3: two floors joined by a door pair, with Salman walking
-/// along x (README "Robbery levels" lists where each object stands).
+/// along x (README "Robbery levels" lists where each object stands). Each floor is a solid
+/// slab closed by a wall at either end.
 /// </summary>
 public static partial class Scenes
 {
@@ -10,6 +11,9 @@
 	static readonly int[] RobberyTables = { 4, 6, 17 };
 	static readonly int[] RobberyMinutes = { 3, 4, 5 };
 	const float RobberyFloor = 4f;
+	// Room left between the outermost object on a floor and its end wall, and slab/wall thickness.
+	const float RobberyMargin = 2f;
+	const float RobberySlab = 0.5f;
 
 	static void Robbery(int level)
 	{
@@ -24,6 +28,12 @@
 		new GameObject("InGameController").AddComponent<InGameController>().minutes = RobberyMinutes[level - 1];
 		new GameObject("PasswordController").AddComponent<PasswordController>();
 		new GameObject("LetterPopup").AddComponent<LetterPopup>();
+
+		// Solid storeys, so Salman has ground to walk on and cannot leave either end. The ground
+		// floor spans switch to exit, the upper floor the leftmost upper table to the door.
+		int upper = tables - ground;
+		Storey("GroundFloor", -6 - RobberyMargin, door + 12 + RobberyMargin, 0);
+		Storey("UpperFloor", door - 3 * upper - RobberyMargin, door + RobberyMargin, 1);
 
 		var salman = new GameObject("Salman");
 		salman.tag = "Player";
@@ -41,6 +51,7 @@
 
 		// Ground floor, left to right: switch, computer, start, key 1, tables, door, guard,
 		// password door, key 2, exit. Upper floor: the door and the other tables, leftwards.
+		// Each floor's walls stand RobberyMargin beyond its outermost object.
 		var exit = Trigger("ExitLock", door + 12, 0, null).AddComponent<KeyLock2>();
 		Trigger("Switch", -6, 0, null).AddComponent<CameraPan1stLevel>().objective = exit.transform;
 		var securityCamera = new GameObject("SecurityCamera");
@@ -73,4 +84,24 @@
 		box.size = new Vector3(1.5f, 2, 2);
 		return go;
 	}
+
+	/// <summary>A floor (0 ground, 1 upper) from left to right: a slab topped at the floor height
+	/// and a wall one floor high just outside each end.</summary>
+	static void Storey(string name, float left, float right, int floor)
+	{
+		float bottom = floor * RobberyFloor;
+		Solid(name, left, right, bottom - RobberySlab, RobberySlab);
+		Solid(name + "WallLeft", left - RobberySlab, left, bottom, RobberyFloor);
+		Solid(name + "WallRight", right, right + RobberySlab, bottom, RobberyFloor);
+	}
+
+	/// <summary>A solid box from x0 to x1 whose bottom sits at the given height.</summary>
+	static GameObject Solid(string name, float x0, float x1, float bottom, float height)
+	{
+		var go = new GameObject(name);
+		go.transform.position = new Vector3((x0 + x1) / 2, bottom + height / 2, 0);
+		var box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(x1 - x0, height, 2);
+		return go;
+	}
 }
